Every change to a projector's allowed image notifies _ImageChanged subscribers immediately. A caller that adjusts several settings together, or an undo or state restore that touches more than one of them, can make subscribers react to half-finished images and repeat their work.

Callers should be able to group changes so that subscribers hear once, after the last one, and to ask whether notifications are currently being kept back. Groups may nest. Undo and state restore should behave as such a group by themselves, still notifying if they fail partway. Changes made outside any group must notify exactly as today.

Today OnProjectedImageIntervalChanged does one thing: if _ImageChangedEvent has subscribers, it calls them straight away with this projector as sender and the args it was given. It has no notion of a change being one step in a larger one. Whoever drives the projector gets one notification per call, and each handler runs while the remaining steps are still to come.

That matters because the image is rarely a single number. IntervalProjector derives from this class and raises through this method, and Projectable both subscribes to _ImageChanged and calls SetOverallRounding on its projector. A caller that wants a new range and a new rounding probably has to make several assignments, and a handler that re-projects a value after the first one works against an image that nobody intended. The wasted work is a nuisance; the intermediate image is the real objection.

The two explicit interface entry points have the same shape. IValueRestorable.TryParseValue hands the whole string to UndoSupport_TryParseValueAndRestore, and ICanSaveState.restoreState calls RestoreState with level 0. Both put back a complete earlier image in one logical step, yet anything the subclass raises on the way goes out at once. I have not confirmed how many times IntervalProjector raises during a restore, but nothing in the base limits it to one.

I want the grouping in the base class, because the event and the only method that fires it live here. Asking each subclass to suppress its own raises would spread the same counter around and would do nothing for outside callers. Making handlers tolerant of partial images is worse still, since a handler has no means of knowing that more changes are coming.

For the calling form I choose HoldImageChanges, which returns an IDisposable, so a using block releases it even when the code in between throws. A begin and end pair would leave that discipline to every caller, and a missed end would silence the projector for good. The returned object forgets its projector on the first Dispose, so disposing it twice cannot release somebody else's hold. Holds are counted, because a caller's group may well contain a restore that opens its own.

While the count is above zero, OnProjectedImageIntervalChanged only remembers that a change happened and keeps its args. The last release raises once if anything was remembered, and stays silent otherwise. I keep a separate boolean instead of testing the stored args for null, because nothing in the method forbids null args, and today they reach the handlers unchanged.

When several changes collapse into one, some args have to win. I pass the latest. EventArgs.Empty would be tidy, but a subclass may pass a derived type that a handler casts, and replacing it would break that handler only when changes are grouped. The latest args also belong to the change nearest the final image. The comment on the event has to say this, so that nobody treats the args as a summary of the whole group.

Take a concrete case: one subscriber, and a caller whose work makes the subclass raise three times with args a1, a2 and a3. Under the present lines the handler runs three times, receiving a1, a2 and a3 in turn, the first two before the caller has finished. Inside a hold, the handler does not run during the work and runs once with a3 when the hold is disposed. Without a hold the count is zero, the early branch is skipped, and the handler still runs three times with the same args in the same order.

Nesting works out the same way. If the caller opens a hold, the count is 1; a restoreState inside takes it to 2 and back to 1 on its way out, which raises nothing because the outer hold is still open. The caller's own Dispose takes it to 0 and delivers the single notification. This is why the restore path can use the public mechanism without a special case.

The release must not go back through OnProjectedImageIntervalChanged. That method is virtual, and an override that does its own bookkeeping before calling the base already runs for each change as it happens; sending the delayed notification through it would run that bookkeeping once more. So the actual firing moves into a small private method used by both the immediate and the delayed path. I also clear the remembered state before firing, so a handler that changes the image again starts clean, and a handler that throws leaves nothing stale behind.

Failure needs care too. If TryParseValue returns false after altering part of the image, or RestoreState throws halfway, subscribers today have already heard about whatever was raised. Releasing the hold on every exit keeps that: they hear once, before the call returns or the exception leaves. One cost is that a handler throwing at that moment replaces the original exception, which I accept as better than leaving subscribers out of date.

There are visible consequences for undo and restore. A handler that throws no longer interrupts the subclass midway, since it runs only after the subclass is done. Delivery also uses the subscriber list as it stands at release, so someone who subscribes during the hold is told. Whether any existing handler relies on being called in the middle of a restore still has to be checked, though such reliance would probably be accidental. I considered comparing the image before and after and staying silent if they match, but that needs a copy at every hold and would make grouped changes quieter than ungrouped ones, so a change that is later reversed still notifies.

The event accessors are synchronized on the instance, but the notifications themselves take no lock, and I do not add one for the hold count. Locking around handler calls would invite deadlocks, and locking only the counter would suggest a safety that the rest of the notification path does not offer. The comment on HoldImageChanges says that it belongs on the thread that changes the projector. _ImageChangesHeld is public and hidden from designers in the same manner as _InsideSaveState, so code that caches something derived from the image can see that it may not have been told yet.

A test needs a small Projector subclass whose restore raises several times. It should pin down that ungrouped raises arrive one for one with their own args, that a hold with three raises delivers one call with the last args, that an empty hold delivers none, that nested holds wait for the outermost, and that a second Dispose has no effect. For undo and restore it should assert one notification after the subclass has finished, one when TryParseValue returns false after a raise, and one when RestoreState throws after a raise, with _ImageChangesHeld false again afterwards.

@@ -3,8 +3,10 @@
  * copying, undo, state-saving and signature plumbing on top of what subclasses implement.
  * Subclasses supply projection, copying, undo text, save and restore, and signature elements
  * through abstract members. Explicit interface implementations wrap those members to add the save
- * guard, the whole-string undo range and the instance ID. Subclasses raise the image-change event
- * through OnProjectedImageIntervalChanged, and each instance takes a sequential ID from a static
+ * guard, the whole-string undo range, the grouping of image changes during undo and restore, and
+ * the instance ID. Subclasses raise the image-change event through OnProjectedImageIntervalChanged,
+ * which keeps the notification back while a caller holds image changes, so that a group of changes
+ * is announced once at its end. Each instance takes a sequential ID from a static
  * counter when it is constructed.
  */
 using System;
@@ -22,12 +24,20 @@
     ///A Projector maps an unprojected value onto its image, a range of allowed values.
     ///Projectors can be used to define constraints.
     ///Projectors support copying, undo, state saving and state signatures.
+    ///Several changes to the image can be grouped with HoldImageChanges, so that subscribers of
+    ///_ImageChanged are notified once, after the last of them.
     ///</summary>
     public abstract class Projector : Misc.StateManagement.ICanSaveState, StateManagement.IHasStateSignature, Misc.Diagnostics.IHasInstanceID, IValueRestorable
     {
         //==============================================================
         #region Events
 
+        /// <summary>
+        /// Raised when the projector's image has changed.
+        /// Outside of a hold it is raised for every change. While image changes are held it is not
+        /// raised at all; when the last hold is released it is raised once if anything changed, with
+        /// the args of the latest change. Undo and state restore hold image changes by themselves.
+        /// </summary>
         public event EventHandler _ImageChanged
         {
             // Synchronized on an instance accessor locks on this object, so concurrent add and
@@ -46,6 +56,24 @@
         private event EventHandler _ImageChangedEvent;
         protected virtual void OnProjectedImageIntervalChanged(EventArgs args)
         {
+            // While image changes are held, only the latest args are kept. The release of the last
+            // hold passes them on.
+            if (_ImageChangesHeld)
+            {
+                m_heldImageChange = true;
+                m_heldImageChangeArgs = args;
+                return;
+            }
+
+            raiseImageChanged(args);
+        }
+
+        /// <summary>
+        /// Calls the subscribers. This is kept apart from the virtual method so that releasing a hold
+        /// does not run an override a second time for a change it has already seen.
+        /// </summary>
+        private void raiseImageChanged(EventArgs args)
+        {
             // With no subscribers nothing is called; otherwise every handler gets this projector
             // as sender and the caller's args unchanged.
             if (_ImageChangedEvent != null)
@@ -92,6 +120,71 @@
         #endregion //Behavior: Abstract Methods
 
         //==============================================================
+        #region Holding Image Changes
+
+        // Number of holds that are open on this projector.
+        private int m_imageChangeHolds = 0;
+        // A separate flag tells whether a change is waiting, because the args themselves may be null.
+        private bool m_heldImageChange = false;
+        private EventArgs m_heldImageChangeArgs = null;
+
+        ///<summary>True while image changes are held and _ImageChanged is not raised</summary>
+        [System.ComponentModel.BrowsableAttribute(false)]
+        public bool _ImageChangesHeld
+        {
+            get { return m_imageChangeHolds > 0; }
+        }
+
+        /// <summary>
+        /// Keeps _ImageChanged from being raised until the returned object is disposed.
+        /// Holds may be nested; the notification waits for the last one to be released.
+        /// Use it in a using block, on the thread that changes the projector.
+        /// </summary>
+        public IDisposable HoldImageChanges()
+        {
+            return new ImageChangeHold(this);
+        }
+
+        private void releaseImageChangeHold()
+        {
+            m_imageChangeHolds--;
+            if (_ImageChangesHeld || !m_heldImageChange)
+                return;
+
+            // The waiting change is cleared before the handlers run, so a handler that changes the
+            // image again, or throws, leaves nothing stale behind.
+            EventArgs args = m_heldImageChangeArgs;
+            m_heldImageChange = false;
+            m_heldImageChangeArgs = null;
+            raiseImageChanged(args);
+        }
+
+        /// <summary>
+        /// One open hold on a projector. Disposing it more than once releases it only once.
+        /// </summary>
+        private sealed class ImageChangeHold : IDisposable
+        {
+            private Projector m_projector;
+
+            public ImageChangeHold(Projector projector)
+            {
+                m_projector = projector;
+                m_projector.m_imageChangeHolds++;
+            }
+
+            public void Dispose()
+            {
+                if (m_projector == null)
+                    return;
+
+                Projector projector = m_projector;
+                m_projector = null;
+                projector.releaseImageChangeHold();
+            }
+        }
+        #endregion //Holding Image Changes
+
+        //==============================================================
         #region IValueRestorable Members
 
         string IValueRestorable.WriteValue()
@@ -103,8 +196,13 @@
         {
             // The whole string is handed over as the range 0 to Length, so the subclass sees
             // exactly the text WriteValue produced.
-            bool success = UndoSupport_TryParseValueAndRestore(s, 0, s.Length);
-            return success;
+            // Subscribers are notified once, after the subclass is done, even if it gives up after
+            // changing part of the image.
+            using (HoldImageChanges())
+            {
+                bool success = UndoSupport_TryParseValueAndRestore(s, 0, s.Length);
+                return success;
+            }
         }
 
         protected abstract string UndoSupport_WriteValue();
@@ -149,7 +247,12 @@
 
         void ICanSaveState.restoreState(SavedState state)
         {
-            RestoreState(state, 0);
+            // Subscribers see the restored image only, not the steps that lead to it. If
+            // RestoreState throws, the changes made so far are still announced.
+            using (HoldImageChanges())
+            {
+                RestoreState(state, 0);
+            }
         }
 
         #endregion //ICanSaveState Members
